Looking up a field in a content block only ever reports its earliest position. If the same field appears twice, or is wrapped twice as a meta field like Level(fld), callers cannot reach the later positions without repeating the matching rules themselves. Let callers continue a search from a given position, for both the plain lookup and the list field lookup. Positions must still be counted from the start of the block, with -1 when nothing further matches or the content is null. A position outside the block should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

Both lookups hand `content.Fields` to `Array.FindIndex` with nothing but a predicate, so every search begins at position zero and stops at the first hit. The comment in `IndexOfField` says so openly: a duplicated field reports its earliest position. That is a reasonable default, but it leaves no way to ask for the next one. A caller that needs the second position has to walk the field array on its own.

For the plain lookup that would only mean repeating an `Equals` call. For `IndexOfListField` it is worse, because the rule is less obvious: a function field with arguments is compared through its first argument, so that Level(fld) matches a search for fld. If a caller copies that rule to find a later match, the copy can drift from the one here. The matching belongs in this class, so the ability to continue a search belongs here too.

I want each lookup to accept a starting position, and `Array.FindIndex` already has a form that takes one between the array and the predicate. It returns an index relative to the whole array, not to the starting point, which is exactly what a caller needs to index back into `Fields`. Neither predicate has to change, so what counts as a match stays as it is for each method.

An alternative is to return all matching positions as an array. That would mean a second kind of result alongside the integer these methods give, and it would scan the whole block even when the caller wants just one more position. With a starting position, a caller can loop by passing the last hit plus one and stop at -1, and it can equally restrict a search to the tail of the block for other reasons.

I also consider an optional parameter on the existing methods. Ordinary calls would compile, but the signature itself would change, which affects anything that uses the methods as delegates or inside expression trees. Whether such uses exist still has to be checked, but I do not need to depend on the answer: if I keep the two-parameter signatures and let them forward with zero, the question goes away. The body with the null check and the search then lives once per lookup, in the form that takes the position.

Take a block whose fields are A, B, A. Today `IndexOfField` for A gives 0, and no argument exists that would make it give 2. Afterwards the two-parameter call still gives 0, a search for A starting at 1 gives 2, and one starting at 3 gives -1. For the list lookup, take Level(fld), an unrelated plain field, and Level(fld) again: searching for fld gives 0 at present and still does, while starting at 1 gives 2.

The upper boundary deserves care. When the last field matches, the natural next start equals the length of the array, and `Array.FindIndex` accepts that and returns -1, so the loop ends cleanly without a special case. A negative start, or one beyond the length, makes it throw `ArgumentOutOfRangeException`. I let that through instead of clamping, since such a value is most likely a mistake in the caller, and I state it in the documentation. An empty block searched from zero still gives -1.

Null content is checked before the search, so it returns -1 whatever start is passed, even a negative one. That keeps the present meaning of a missing block, and I mention it where the new parameter's exception is documented so the two rules do not seem to conflict. The comment about duplicates becomes incomplete once a start can be given, so it has to explain how a later duplicate is reached. The summaries of the existing methods should say that they report the first occurrence, to set the two forms apart.

Tests should pin down the A, B, A case for starts 0, 1 and 3, and the same shape with Level(fld) for the list lookup, checking that indexes are counted from the start of the block. They should also cover a start equal to the length giving -1, a start of -1 and one past the length throwing, and null content giving -1 for any start. One check that the two-parameter calls agree with a start of zero guards the compatibility promise.

@@ -37,32 +37,63 @@
 
 
         /// <summary>
-        /// Returns index of field expression in content block
+        /// Returns index of the first occurrence of field expression in content block
         /// </summary>
         /// <param name="content"><see cref="Def.Content"/> block</param>
         /// <param name="field">Field <see cref="ExpressionInfo"/></param>
         /// <returns>Zero based field index in content block. Returns -1 if field is absent</returns>
         public static int IndexOfField(this Def.Content content, ExpressionInfo field)
         {
+            return IndexOfField(content, field, 0);
+        }
+
+        /// <summary>
+        /// Returns index of field expression in content block, searching from the given position
+        /// </summary>
+        /// <param name="content"><see cref="Def.Content"/> block</param>
+        /// <param name="field">Field <see cref="ExpressionInfo"/></param>
+        /// <param name="startIndex">Zero based position to start from. May be equal to the number of fields</param>
+        /// <returns>Zero based field index, counted from the start of content block. Returns -1 if there is no match at or after the position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or greater than the number of fields. Not thrown for null content.
+        /// </exception>
+        public static int IndexOfField(this Def.Content content, ExpressionInfo field, int startIndex)
+        {
             if (content == null)
                 return -1;
 
-            // Returns the first match only, so a duplicated field reports its earliest position.
-            return Array.FindIndex(content.Fields, f => Equals(f, field));
+            // Returns the first match at or after startIndex only. To reach a later duplicate,
+            // search again from the position following the previous match.
+            return Array.FindIndex(content.Fields, startIndex, f => Equals(f, field));
         }
 
         /// <summary>
-        /// Returns index of field expression in content block or list meta fields
+        /// Returns index of the first occurrence of field expression in content block or list meta fields
         /// </summary>
         /// <param name="content"><see cref="Def.Content"/> block</param>
         /// <param name="field">Field <see cref="ExpressionInfo"/></param>
         /// <returns>Zero based field index in content block. Returns -1 if field is absent</returns>
         public static int IndexOfListField(this Def.Content content, ExpressionInfo field)
         {
+            return IndexOfListField(content, field, 0);
+        }
+
+        /// <summary>
+        /// Returns index of field expression in content block or list meta fields, searching from the given position
+        /// </summary>
+        /// <param name="content"><see cref="Def.Content"/> block</param>
+        /// <param name="field">Field <see cref="ExpressionInfo"/></param>
+        /// <param name="startIndex">Zero based position to start from. May be equal to the number of fields</param>
+        /// <returns>Zero based field index, counted from the start of content block. Returns -1 if there is no match at or after the position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or greater than the number of fields. Not thrown for null content.
+        /// </exception>
+        public static int IndexOfListField(this Def.Content content, ExpressionInfo field, int startIndex)
+        {
             if (content == null)
                 return -1;
 
-            return Array.FindIndex(content.Fields, f =>
+            return Array.FindIndex(content.Fields, startIndex, f =>
             {
                 // For a function field with arguments, the first argument's expression is
                 // compared, so a field wrapped as Level(fld) matches a search for fld.
